The source tests are harder to read than what they check. The strict lookup of a provider by device ID is spelled out in full in every place that needs it, the two LNBs of the DiSEqC test repeat the same setup statements squeezed onto one line each, and the end of that test buries its real expectation under channel, folder and recording mechanics, with the record path assembled twice. Tidy this up so that each test states mainly its scenario and its expectations. Every existing check, value and order of steps has to stay as it is.

The tests here are sound, but they carry plumbing that hides what they are about. Three pieces stand out: the call on ProvidersManager._m that finds a provider strictly by device ID, the construction of an LNB with its position list, and the sequence that tunes the engine, records and reads the result back. The first two are literally repeated. The third occurs once, but it repeats its own path and takes up the whole end of the DiSEqC test.

The strict lookup occurs five times: twice in the test for enabled sources and three times in the test for a source that is switched off. In the latter, the interesting part is the alternation of present, absent and still absent around a device restart and a full restart. With the long call in each assertion, the eye has to compare three nearly identical lines to see that only NotNull and Null differ. A small FindSource that takes a DeviceID leaves just that difference on the line.

I want FindSource to wrap only the strict lookup. The satellite tuner in the first test is found through FindProviderForDeviceID, which is a different method, and the two names suggest different matching rules. Folding both into one helper with a flag would blur a distinction the test makes on purpose, so that assertion keeps its direct call. FindSource also must not assert anything itself, because the switched-off test depends on getting null back.

The two LNB lines each hold two statements, and they differ only in the variable and the position. NewLnb takes the switch and the position and fills the list as today: for 192 the list is 192 followed by 0, and for 130 it is 130 followed by 0. The trailing 0 is then written in one place. I keep it exactly, since the meaning of that second entry is decided by SetPositionsList and not by this test.

I considered letting that helper also connect the LNB to its port, which would absorb the two SetPort calls. I decide against it for two reasons. The second LNB gets its m_LOF1 of 9750001 before it is connected, and connecting inside the helper would reverse that order. Passing the frequency in as an argument would avoid this, but then the first LNB would need some default value, and the test deliberately sets nothing there. Leaving the connections in the test also keeps port 0 and port 1 readable next to the expectation about the switch port.

The recording part is the largest gain. Today the test sets the channel, creates the Record folder, declares a result variable for the ref argument, starts and stops the recording inside an Assert.True, and then rebuilds the path within the final assertion to read line zero. What the reader needs to know is that the first line begins with the tuning for device 80010000, diseqc 2:1,0:0 and position 130. RecordedTuning does the mechanics and returns that line, so the expected text stays in the test, where it belongs.

Inside RecordedTuning the order stays the same: the channel is set first, then the folder is created, then the recording starts. The folder path is now held in a local, so creating the folder and reading the file both go through the same value. For any root the result is unchanged: before, the file is Record and sat.txt combined with env.Root in one call, and now sat.txt is combined with the folder that was already joined to env.Root.

The check that Stop succeeds must not get lost in the move. It goes into RecordedTuning as the same Assert.True, so a recording that cannot be stopped cleanly still fails the test there, before the file is read. The channel, its caption and the one-element parameter list are built from the arguments as before. The helper takes the ChannelID and the parameters that the test has already looked up, so what reaches the engine is still what came out of the saved tree.

I leave the System.IO names fully qualified. An import would shorten a few lines, but the file already pulls in several provider and engine namespaces, and a short name such as Path or File could probably collide with something there. With the calls gathered in one helper the qualification hardly costs anything. For the same reason of keeping the step small, I do not introduce a fixture or a base class; private static helpers match how NewList and EnableEngineTuner are already written.

No new test is needed, because the behaviour under test does not change and the existing assertions are the safety net. What has to hold afterwards is that the same facts run with the same expectations: the older saved layout still yields an IptvProvider for 0x81230010, the switched-off source is null after both kinds of restart, and the recorded head line has the same prefix. The helpers are private, so nothing outside the class can come to rely on them.

@@ -46,6 +46,41 @@
             return all.Single();
         }
 
+        /// <summary>
+        /// The provider created for exactly this device ID, or null if there is none.
+        /// </summary>
+        static Provider FindSource(DeviceID id)
+        {
+            return ProvidersManager._m.StrictFindProviderForDeviceID(id);
+        }
+
+        /// <summary>
+        /// An LNB for one position, not yet connected to a port of the switch.
+        /// </summary>
+        static Lnb NewLnb(Switch sw, int position)
+        {
+            var lnb = new Lnb(sw);
+            lnb.SetPositionsList(new List<int> { position, 0 });
+            return lnb;
+        }
+
+        /// <summary>
+        /// Tunes the engine with the parameters, makes a recording and returns its first line. The
+        /// engine's stand-in writes the tuning there.
+        /// </summary>
+        static string RecordedTuning(TestEnv env, ChannelID ch, BaseEngine.ProviderParams p)
+        {
+            var gr = ProgDvbEngine.Engine.SetChannel(new Channel { m_ID = ch, m_Caption = "Sat" }, new List<BaseEngine.ProviderParams> { p }, DateTime.MinValue);
+            // The recording is written into the Record folder under the root, so that folder
+            // must exist first.
+            string folder = System.IO.Path.Combine(env.Root, "Record");
+            System.IO.Directory.CreateDirectory(folder);
+            BaseEngine.ERecordResult reason = BaseEngine.ERecordResult.Error;
+            // StartRecord returns a handle, and the result of Stop on it is asserted.
+            Assert.True(gr.StartRecord("sat.txt", DateTime.UtcNow.AddMinutes(1), 0, ref reason).Stop());
+            return System.IO.File.ReadAllLines(System.IO.Path.Combine(folder, "sat.txt"))[0];
+        }
+
         [Fact]
         public void EnabledSourcesAreCreatedOnStartAndFoundByDeviceID()
         {
@@ -56,7 +91,7 @@
                 DeviceInfo sat = EnableEngineTuner();
                 env.Restart();
 
-                Provider list = ProvidersManager._m.StrictFindProviderForDeviceID(id.m_ID);
+                Provider list = FindSource(id.m_ID);
                 Assert.IsType<IptvProvider>(list);
                 Assert.Equal("IPTV list", list.GetCaption());
                 Assert.IsType<SatelliteTunerProvider>(ProvidersManager._m.FindProviderForDeviceID(sat.m_ID.m_ID));
@@ -69,7 +104,7 @@
                 PEMain.st.peConfig.WriteString("NetSources", "src1", "1000000005230100000400000000");
                 PEMain.st.peConfig.Save();
                 env.Restart();
-                Assert.IsType<IptvProvider>(ProvidersManager._m.StrictFindProviderForDeviceID(new DeviceID(0x81230010)));
+                Assert.IsType<IptvProvider>(FindSource(new DeviceID(0x81230010)));
             }
         }
 
@@ -86,8 +121,8 @@
                 // through the saved tree.
                 var sw = new Switch(tuner);
                 tuner.SetPort(0, sw);
-                var lnb1 = new Lnb(sw); lnb1.SetPositionsList(new List<int> { 192, 0 });
-                var lnb2 = new Lnb(sw); lnb2.SetPositionsList(new List<int> { 130, 0 });
+                Lnb lnb1 = NewLnb(sw, 192);
+                Lnb lnb2 = NewLnb(sw, 130);
                 lnb2.m_LOF1 = 9750001;
                 sw.SetPort(0, lnb1);
                 sw.SetPort(1, lnb2);
@@ -109,15 +144,8 @@
                 Assert.Equal(9750001, p.m_LOF1);
                 Assert.Equal(dev.m_ID.m_ID.All, p.m_DeviceID.All);
 
-                // The engine is tuned with them: its stand-in writes the tuning at the head of a recording.
-                var gr = ProgDvbEngine.Engine.SetChannel(new Channel { m_ID = ch, m_Caption = "Sat" }, new List<BaseEngine.ProviderParams> { p }, DateTime.MinValue);
-                // The recording is written into the Record folder under the root, so that folder
-                // must exist first.
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(env.Root, "Record"));
-                BaseEngine.ERecordResult reason = BaseEngine.ERecordResult.Error;
-                // StartRecord returns a handle, and the result of Stop on it is asserted.
-                Assert.True(gr.StartRecord("sat.txt", DateTime.UtcNow.AddMinutes(1), 0, ref reason).Stop());
-                Assert.StartsWith("tuning device=80010000 diseqc=2:1,0:0 position=130 ", System.IO.File.ReadAllLines(System.IO.Path.Combine(env.Root, "Record", "sat.txt"))[0]);
+                // The engine is tuned with them.
+                Assert.StartsWith("tuning device=80010000 diseqc=2:1,0:0 position=130 ", RecordedTuning(env, ch, p));
             }
         }
 
@@ -128,16 +156,16 @@
             {
                 DeviceIDWT id = NewList("");
                 env.Restart();
-                Assert.NotNull(ProvidersManager._m.StrictFindProviderForDeviceID(id.m_ID));
+                Assert.NotNull(FindSource(id.m_ID));
 
                 EnabledNetDevicesList.SaveNetDeviceList(new List<DeviceIDWT>());
                 // Restarting the devices already removes the provider. The full restart after it
                 // shows that the removal also holds when providers are rebuilt from the saved
                 // settings.
                 TvSourcesManager._m.StartDevicesAndUpdateTuners();
-                Assert.Null(ProvidersManager._m.StrictFindProviderForDeviceID(id.m_ID));
+                Assert.Null(FindSource(id.m_ID));
                 env.Restart();
-                Assert.Null(ProvidersManager._m.StrictFindProviderForDeviceID(id.m_ID));
+                Assert.Null(FindSource(id.m_ID));
                 // No providers remain, since this test enabled no engine tuner.
                 Assert.Empty(ProvidersManager._m.GetProviders());
             }
